The table that places each of the 36 characters in six blocks of six is private and only ever turns a key into a character, so code that needs a check character for a piece of text has no way to get one here. Callers inside the assembly should be able to obtain it for a given string. Text containing an unsupported character should be refused with an argument error naming that character.

IndexToCharacter is filled in the static constructor and maps keys such as 0x35, 0x36 and 0x37 to 'Q', 'R' and 'S'. Its comment describes six blocks of six consecutive numbers, with 21 as the second key of the block starting at 20. That makes each key a two-digit coordinate: the tens digit picks the block, the units digit the place inside it. A layout like that is probably meant for a checksum that totals the two coordinates separately and looks the result up again. The field is private, though, and it only goes from key to character, while such a calculation starts from characters.

So the missing half is a table from character to key, followed by the sum itself. The constructor already relies on SystemHelper.Invert for the pattern table, and the same call suits this one because no character repeats in it. I prefer that to searching IndexToCharacter for every input character, and to deriving the key from the character code, since the blocks are not laid out in plain character order and the arithmetic would duplicate what the table already says. The inversion has to come after IndexToCharacter is assigned, because it reads that table.

Take "QQQR". Today there is nothing to call for it. With the new method the keys are 53, 53, 53 and 54, so the tens digits total 20 and the units digits total 13. Modulo six these leave 2 and 1, which gives key 21 and therefore '6'. A single "Q" totals 5 and 3, leads back to 53 and returns 'Q'. Both remainders always lie between 0 and 5, so the final lookup always lands on one of the 36 keys and needs no fallback.

A character outside the table, a lowercase 'q' for instance, has no coordinate. Skipping it would yield a check character that looks valid for text it does not match, so I throw an ArgumentException that names the character. I do not fold case either; that choice belongs to whoever prepares the text. An empty string totals zero and returns the character at key 0, which I state in the method's comment instead of making it a special case. Because plain sums ignore order, swapping two characters does not change the result; that is a property of this scheme, and the comment should not promise more.

The header comment counts two lookup tables and one reverse table, so it has to be brought up to date. GetColumnCount and the existing entries stay as they are. Tests should pin "QQQR" to '6', "Q" to 'Q', and the exception for 'q'. Before anyone prints the result, the summing rule should still be checked against the specification of the barcode in question, since I infer it from the shape of the keys.

@@ -1,11 +1,13 @@
 /*
  * Builds two fixed lookup tables from integer keys to the 36 characters 0–9 and A–Z, plus a
- * reverse table from character to key. All three are filled once in the static constructor, before
- * any member of the type is used. The class also reports a fixed column count through its
+ * reverse table from character to key for each. All four are filled once in the static
+ * constructor, before any member of the type is used. The class also computes a check character
+ * from the second table and its reverse, and reports a fixed column count through its
  * SymbologyBase override.
  */
 namespace App.Strings
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
@@ -27,9 +29,14 @@
         /// <summary>
         /// Keys form six blocks of six consecutive numbers (0–5, 10–15, up to 50–55), written as
         /// mixed decimal and hex literals; for example 0x15 is 21, the second key of the block
-        /// starting at 20, and maps to '6'.
+        /// starting at 20, and maps to '6'. The tens digit of a key selects the block and the units
+        /// digit the place within it.
         /// </summary>
         private static Dictionary<int, char> IndexToCharacter;
+        /// <summary>
+        /// Filled by SystemHelper.Invert from IndexToCharacter, where no character repeats either.
+        /// </summary>
+        private static Dictionary<char, int> CharacterToIndex;
 
         static CharacterEncodingTable()
         {
@@ -116,6 +123,29 @@
             dictionary2.Add(0x36, 'R');
             dictionary2.Add(0x37, 'S');
             IndexToCharacter = dictionary2;
+            CharacterToIndex = SystemHelper.Invert<int, char>(IndexToCharacter);
+        }
+
+        /// <summary>
+        /// Totals the block and place digits of every character's key separately, reduces each total
+        /// modulo TableSize (6) and returns the character at the resulting key. Empty data gives the
+        /// character at key 0.
+        /// </summary>
+        internal static char ComputeCheckCharacter(string data)
+        {
+            int blockSum = 0;
+            int placeSum = 0;
+            foreach (char character in data)
+            {
+                int index;
+                if (!CharacterToIndex.TryGetValue(character, out index))
+                {
+                    throw new ArgumentException("Character '" + character + "' is not supported.", "data");
+                }
+                blockSum += index / 10;
+                placeSum += index % 10;
+            }
+            return IndexToCharacter[((blockSum % TableSize) * 10) + (placeSum % TableSize)];
         }
 
         [SpecialName]
